When a file disappears from the folder, its notes vanish for good at the next save. The index entries with no file on disk are silently left out of the rebuilt list, and saving replaces the whole index with that list. A file that is moved out temporarily, deleted by mistake or restored from a backup comes back with no notes. Callers need to be able to see which indexed entries have no file on disk. They also need a way, off by default, to keep those entries and their notes in the saved index. Then a restored or re-added file can pick its notes up again.

Today BuildIndex joins the disk listing against the index entries and produces four groups: unchanged (same name and hash), added, modified (same name, different hash) and renamed (same hash under a name the index does not hold). Every group starts from a disk file, so an index entry with no disk counterpart never reaches MemoryFiles, and the doc comment says so. CommitIndexContents then builds a fresh IndexFiles list from MemoryFiles and saves it. The old entry is gone, and its notes go with it.

Take an index with a.txt (hash H1, notes "x") and gone.txt (hash H9, notes "y"), and a folder that holds only a.txt with H1. MemoryFiles is [a.txt], the committed index is [a.txt], and "y" is lost. If gone.txt is copied back into the folder later, it shows up in the added group with empty notes, because no index entry carries its name or its hash any more.

I want two things. The first is a read-only MissingFiles list that BuildIndex fills alongside MemoryFiles, so the window or a test can show or inspect what has no disk counterpart. The second is a KeepMissingEntries switch that makes CommitIndexContents write those entries back with their name, hash and notes. The switch defaults to false, so the commit keeps replacing the index with MemoryFiles alone, exactly as now. That matters because the window calls CommitIndexContents before building a new IndexBuilder, and the folder tests probably depend on the current behaviour after a commit.

The subtle part is deciding what counts as missing. "No disk file has this name" is not enough. In the renamed case, disk b.txt with H2 and index c.txt with H2 make b.txt inherit c.txt's notes. Here c.txt has no disk file, but its notes already live on under the new name, so keeping it would duplicate them and leave a stale c.txt entry. So an entry is missing only when no disk file has its name and it is not the index side of any pair in the renamed query. I reuse that query rather than restating its rule. Then the definition cannot drift from the one that decides who inherits notes, including the DIRMD5 exclusion that keeps directories out of renaming. For the renamed test I compare with ReferenceEquals against d.i. Both sides come from the same IndexFiles list, and plain reference identity avoids depending on however IndexFile defines equality.

I also considered a looser rule: treat an entry as not missing whenever any disk file shares its hash. I reject it. If a.txt is unchanged with H1 and the index also has a deleted duplicate gone.txt with H1, gone.txt's notes were not carried anywhere. The looser rule would drop them anyway, which is the very loss I am trying to stop.

Under the new code the first example gives MemoryFiles [a.txt] as before and MissingFiles [gone.txt]. With KeepMissingEntries left false, the committed index is still [a.txt]. With it set to true, the committed index is [a.txt, gone.txt] with "y" intact. If gone.txt then reappears under its own name, the unchanged or modified group picks up "y". If it reappears under a new name with H9, the renamed group carries "y" to the new name, and on that run gone.txt is a renamed source, so it leaves MissingFiles and the next commit drops it. The renamed example gives MissingFiles empty, and the committed index holds only b.txt.

Duplicates cannot appear on commit. Every MemoryFiles name is a disk file name, and a missing entry by definition has a name no disk file has, so the two parts of the written list never share a name. The missing entries are appended after the MemoryFiles entries in their original index order. The directories-first ordering of the MemoryFiles part does not change, and a kept directory entry simply trails at the end. I copy each missing entry into a new IndexFile with the same three fields the existing projection uses, rather than putting the old objects into the new list.

MissingFiles stays null until BuildIndex runs, mirroring _memoryFiles and the existing contract that CommitIndexContents needs BuildIndex first. When the index did not exist, TryLoadIndex replaces it with an empty list, so the query sees no entries and MissingFiles comes out empty rather than throwing. The `renamed` query is deferred, so evaluating it again for each index entry just re-runs it. The folders this tool handles are probably small enough for that, and it matches the All-inside-where style the file already uses for the added group.

Several comments need mending. The header currently says CommitIndexContents writes MemoryFiles back. The BuildIndex summary says entries without a disk counterpart are simply left out. The CommitIndexContents summary says it replaces the whole index with the BuildIndex result. Each of these should mention the missing list and the opt-in keep.

Tests should pin down four things. A deleted file lands in MissingFiles and is dropped on commit by default. The same file survives the commit with its notes when KeepMissingEntries is true. A renamed file's old entry never appears in MissingFiles. After a kept entry's file comes back, a fresh open shows the file with its old notes.

@@ -2,8 +2,10 @@
  * Reconciles a directory's current files with its stored index so each file keeps the notes from
  * its matching entry. The caller loads the index through TryLoadIndex, then BuildIndex joins the
  * disk listing against the index entries and stores the merged MemoryFiles list, and
- * CommitIndexContents writes that list back through the shared IndexContents. BuildIndex needs
- * IndexFiles to be non-null, and CommitIndexContents needs BuildIndex to have run first.
+ * CommitIndexContents writes that list back through the shared IndexContents. Index entries whose
+ * file is gone are collected in MissingFiles and are written back too only when KeepMissingEntries
+ * is set. BuildIndex needs IndexFiles to be non-null, and CommitIndexContents needs BuildIndex to
+ * have run first.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
             /// Null until BuildIndex runs; CommitIndexContents reads it.
             /// </summary>
             private List<MemoryFile> _memoryFiles;
+            /// <summary>
+            /// Index entries with no file of that name on disk whose notes were not carried to a
+            /// renamed file. Null until BuildIndex runs.
+            /// </summary>
+            private List<IndexFile> _missingFiles;
             private DiskDirectory _diskDirectory;
             private IndexContents _indexContents;
             /// <summary>
@@ -30,6 +37,20 @@
             public List<MemoryFile> MemoryFiles
             {
                 get { return _memoryFiles; }
+            }
+
+            public List<IndexFile> MissingFiles
+            {
+                get { return _missingFiles; }
+            }
+
+            /// <summary>
+            /// When true, CommitIndexContents also writes the MissingFiles entries back so their
+            /// notes survive. Off by default, which drops them from the saved index.
+            /// </summary>
+            public bool KeepMissingEntries
+            {
+                get;set;
             }
 
             public string ActualCurrentDirectory
@@ -80,7 +101,8 @@
             /// groups that match an index entry inherit its notes. Example: disk a.txt has hash H1
             /// and index a.txt has H0, so a.txt is modified and keeps its old notes. Disk b.txt has
             /// H2, index c.txt has H2, and the index has no b.txt, so b.txt is renamed and carries
-            /// c.txt's notes. Index entries with no disk counterpart are left out of the result.
+            /// c.txt's notes. Index entries with no disk counterpart are left out of the result;
+            /// those whose notes did not go to a renamed file are listed in MissingFiles instead.
             /// </summary>
             public void BuildIndex()
             {
@@ -181,16 +203,26 @@
                                             .OrderByDescending(f => f.ModDate);
 
                 _memoryFiles = (memoryFilesDir.Concat(memoryFilesOther)).ToList();
+
+                //MISSING FILES
+                // An index entry is missing when no disk file has its name and no renamed file took
+                // its notes. Names on disk never appear here, so these entries cannot clash with
+                // MemoryFiles when both are written back.
+                _missingFiles = (from i in _indexContents.IndexFiles
+                                 where _diskDirectory.DiskFiles.All(f => f.Name != i.Name)
+                                    && renamed.All(d => !ReferenceEquals(d.i, i))
+                                 select i).ToList();
             }
 
             /// <summary>
             /// Replaces the whole index with the name, hash and notes from the last BuildIndex
-            /// result, drops ModDate, and saves. Run before BuildIndex, the query throws on the
-            /// null list.
+            /// result, drops ModDate, and saves. When KeepMissingEntries is set, the MissingFiles
+            /// entries follow with their own name, hash and notes. Run before BuildIndex, the query
+            /// throws on the null list.
             /// </summary>
             public void CommitIndexContents()
             {
-                _indexContents.IndexFiles = (from x in _memoryFiles
+                var indexFiles = (from x in _memoryFiles
                     select new IndexFile()
                     {
                         Name = x.Name,
@@ -198,6 +230,19 @@
                         Notes = x.Notes
                     }).ToList();
 
+                if (KeepMissingEntries)
+                {
+                    indexFiles.AddRange(from m in _missingFiles
+                        select new IndexFile()
+                        {
+                            Name = m.Name,
+                            Hash = m.Hash,
+                            Notes = m.Notes
+                        });
+                }
+
+                _indexContents.IndexFiles = indexFiles;
+
                 _indexContents.Save();
             }
 
